Scripts built with FireEventReference can only simulate a bare event. The handler always receives an event with no key code, no mouse button and no modifier keys, so a handler that reacts to Enter, to a left click or to Ctrl being held never does its work when it is fired this way. Callers should be able to state the key code, the mouse button and the Alt, Ctrl and Shift state when they ask for the reference, and the handler should see those values. References built as they are today must keep their exact text and behaviour.

FireEventReference produces a call to a client function, and that function runs the element's handler body with a fake event object. The fake object is where the limitation sits. Its keyCode and button are set to void(0), altKey, ctrlKey and shiftKey are all false, and which is 0. Nothing in the function's two parameters, element and name, can influence any of these.

That is fine for a change event, where handlers rarely look at the event at all. It is not fine for key and mouse events, because their handlers usually begin by testing one of exactly these fields. A keydown handler that reads if (event.keyCode == 13) search(); is found and executed, but the comparison is between undefined and 13, so search never runs. A click handler that tests event.button == 0 fails too, since undefined does not equal 0 in JavaScript.

The server side has the same gap. FireEventReference("this", "keydown") formats the function name, the element expression and the escaped event name, giving __EvvaVik_ZalriNia_Framework_Web_UI_ClientScriptUtility_FireEvent(this, 'keydown'). A caller who knows that the key should be Enter has nowhere to say so, short of writing the call by hand, and the client function would ignore an extra argument anyway. Both halves have to move together.

On the client I add an optional third parameter, fields. The function replaces a missing value with an empty object and then reads each supported field from it. With nothing supplied, fields.keyCode and fields.button are undefined, the double negation turns the missing modifiers into false, and fields.which || 0 gives 0. Those are the present defaults, so a two-argument call gives the handler the same event as before. That matters because controls such as DateBox already register this function.

I considered a loop copying every property of fields onto the event. It is shorter, but it would let a call overwrite type or srcElement, which the function derives from its own arguments and should keep deriving. Reading named fields keeps the contract narrow and shows in one place what can be set. Coordinates stay at zero; a handler that depends on them needs a real position, which is a different problem.

On the server I prefer a small options class to a row of extra parameters. A key code and a button are both integers, and three booleans in a row are easy to transpose at the call site. With an object initializer the caller names what is meant. KeyCode and Button are nullable because zero is a meaningful button value, the left one, and must not be mistaken for "not given". The booleans need no such distinction, since absent and false mean the same to the handler.

The class feeds an additional overload of FireEventReference, and the existing two-parameter method keeps its signature and body. When the options are null, or when none of them is set, the overload delegates to the existing method, so the text is identical and no empty object literal turns up in the markup. An options object whose modifiers are all false, with no key code or button, counts as unset for the same reason.

The which field needs a decision, because handlers read it for both kinds of event. For a key it carries the key code. For a mouse button it is one more than button in the DOM numbering, so left is 1, middle is 2 and right is 3. I derive it rather than expose it, so that a caller cannot supply a contradictory pair. If someone sets both KeyCode and Button, the key code decides which; no real event has both, and a documented preference seems enough without a new exception.

Two examples show the result. With KeyCode = 13 and CtrlKey = true, the reference for ("this", "keydown") ends in (this, 'keydown', { keyCode: 13, which: 13, ctrlKey: true }), and the handler above now compares 13 with 13 and runs search. With Button = 0 on a click, it ends in (this, 'click', { button: 0, which: 1 }), and event.button == 0 holds. Without options the same two calls still end in (this, 'keydown') and (this, 'click').

The literal contains only fixed field names, integers and true, so it brings in no quotes and needs no escaping. The integers are formatted with the invariant culture, in line with the existing formatting of the reference. The literal does contain braces, but it is passed to string.Format as an argument rather than as part of the format, so they are not interpreted. The element argument stays an unquoted expression, as it is in the present method.

Two comments need attention. The one on the script block says the fake event has zero, false or undefined fields, which is only the default from now on. The one on FireEventFunctionName records that the name must match the declaration; the argument order is now part of that agreement as well, so I state it there. The object literal's field names have to match what the client function reads, and I note that next to the helper that writes them.

Tests should pin the exact strings: the two examples, a null options object and an empty one giving the two-argument text, all three modifiers together in their fixed order, and KeyCode winning over Button for which. Button = 0 deserves its own case, because a careless truth test would lose it. The client half needs a script engine or a browser page: one handler recording the event fields for a two-argument call, to prove that the defaults hold, and again for a call with fields. The extra argument only has an effect where the updated block is registered on the page, which RegisterFireEvent already takes care of.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Must equal the function name declared inside the FireEventEntry block, because
-        /// FireEventReference emits calls to this name.
+        /// FireEventReference emits calls to this name. The arguments are emitted in the order
+        /// element, name, fields, which must match the declared parameters too.
         /// </summary>
         private const string FireEventFunctionName = "__EvvaVik_ZalriNia_Framework_Web_UI_ClientScriptUtility_FireEvent";
 
@@ -103,10 +104,11 @@
         /// <summary>
         /// On the client this reads element["on" + name]. If that is a function, it takes the
         /// source text between its first '{' and last '}'. It then runs that text as a new function
-        /// whose only parameter, event, is a fake event object with zero, false or undefined
-        /// fields. The handler body therefore runs without its original closure scope.
-        /// </summary>
-        static readonly IScriptEntry FireEventEntry = new ScriptBlockEntry("EvvaVik.ZalriNia.Framework.Web.UI.FireEvent", @"function __EvvaVik_ZalriNia_Framework_Web_UI_ClientScriptUtility_FireEvent(element, name) {
+        /// whose only parameter, event, is a fake event object. Its key, button and modifier
+        /// fields come from the optional fields argument; whatever is not given there is zero,
+        /// false or undefined. The handler body therefore runs without its original closure scope.
+        /// </summary>
+        static readonly IScriptEntry FireEventEntry = new ScriptBlockEntry("EvvaVik.ZalriNia.Framework.Web.UI.FireEvent", @"function __EvvaVik_ZalriNia_Framework_Web_UI_ClientScriptUtility_FireEvent(element, name, fields) {
     var f;
     eval('f = element.on' + name + ';');
     if (typeof(f) != 'function') {
@@ -117,10 +119,14 @@
     var e = new Object();
     e.type = name;
     e.srcElement = e.target = element;
-    e.keyCode = void(0);
-    e.button = void(0);
-    e.altKey = e.ctrlKey = e.shiftKey = false;
-    e.which = e.modifiers = 0;
+    fields = fields || {};
+    e.keyCode = fields.keyCode;
+    e.button = fields.button;
+    e.altKey = !!fields.altKey;
+    e.ctrlKey = !!fields.ctrlKey;
+    e.shiftKey = !!fields.shiftKey;
+    e.which = fields.which || 0;
+    e.modifiers = 0;
     e.clientX = e.clientY = 0;
     e.offsetX = e.offsetY = 0;
     e.screenX = e.screenY = 0;
@@ -302,6 +308,21 @@
             // gives __EvvaVik_ZalriNia_Framework_Web_UI_ClientScriptUtility_FireEvent(this,
             // 'change').
             return string.Format(CultureInfo.InvariantCulture, "{0}({1}, '{2}')", FireEventFunctionName, element, EscapeStringForSingleQuotes(eventName));
+        }
+
+        /// <summary>
+        /// 获取触发元素事件脚本引用，并指定事件的按键状态。
+        /// </summary>
+        /// <param name="element">元素的客户端ID，该元素用于触发事件。</param>
+        /// <param name="eventName">事件名称。</param>
+        /// <param name="options">事件的按键状态；为空则与不指定时相同。</param>
+        /// <returns>触发元素事件脚本引用。</returns>
+        public static string FireEventReference(string element, string eventName, FireEventOptions options)
+        {
+            // Without any state to pass on, the text is the same as that of the overload above.
+            string fields = options != null ? CreateEventFieldsLiteral(options) : null;
+            if (fields == null) return FireEventReference(element, eventName);
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}, '{2}', {3})", FireEventFunctionName, element, EscapeStringForSingleQuotes(eventName), fields);
         }
 
         /// <summary>
@@ -492,6 +513,25 @@
             page.ClientScript.RegisterClientScriptInclude(key, page.ResolveClientUrl(url));
         }
 
+        /// <summary>
+        /// Builds the object literal passed as the fields argument of the FireEventEntry function;
+        /// null when no option is set. The field names must match those the function reads.
+        /// </summary>
+        static string CreateEventFieldsLiteral(FireEventOptions options)
+        {
+            var fields = new List<string>();
+            if (options.KeyCode.HasValue) fields.Add("keyCode: " + options.KeyCode.Value.ToString(CultureInfo.InvariantCulture));
+            if (options.Button.HasValue) fields.Add("button: " + options.Button.Value.ToString(CultureInfo.InvariantCulture));
+            // "which" is the key code for a key and button + 1 for a mouse button. The key code
+            // is preferred when both are set.
+            int? which = options.KeyCode ?? options.Button + 1;
+            if (which.HasValue) fields.Add("which: " + which.Value.ToString(CultureInfo.InvariantCulture));
+            if (options.AltKey) fields.Add("altKey: true");
+            if (options.CtrlKey) fields.Add("ctrlKey: true");
+            if (options.ShiftKey) fields.Add("shiftKey: true");
+            return fields.Count == 0 ? null : "{ " + string.Join(", ", fields.ToArray()) + " }";
+        }
+
         static string GetUrlSuffix(IEnumerable<UrlElement> urlElements)
         {
             foreach (var urlElement in urlElements)
@@ -510,6 +550,37 @@
         #region 内嵌类
 
         /// <summary>
+        /// 触发元素事件时的按键状态。
+        /// </summary>
+        public sealed class FireEventOptions
+        {
+            /// <summary>
+            /// 获取或设置键盘按键代码；为空则不指定。
+            /// </summary>
+            public int? KeyCode { get; set; }
+
+            /// <summary>
+            /// 获取或设置鼠标按键（0为左键，1为中键，2为右键）；为空则不指定。
+            /// </summary>
+            public int? Button { get; set; }
+
+            /// <summary>
+            /// 获取或设置指示是否按下Alt键的值。
+            /// </summary>
+            public bool AltKey { get; set; }
+
+            /// <summary>
+            /// 获取或设置指示是否按下Ctrl键的值。
+            /// </summary>
+            public bool CtrlKey { get; set; }
+
+            /// <summary>
+            /// 获取或设置指示是否按下Shift键的值。
+            /// </summary>
+            public bool ShiftKey { get; set; }
+        }
+
+        /// <summary>
         /// 客户端脚本输入项接口。
         /// </summary>
         private interface IScriptEntry
